A parsed word-processor block holds style, ruler and section records that each begin at a text position, and style and ruler records that point to their data by index. Nothing in the block answers the obvious question: what formatting applies at a given character? Every consumer has to search the lists and follow the indexes itself, with its own handling of bad values. The block should be able to tell which style, font, ruler and section apply at a position. It should give null where nothing applies or an index is out of range, and ignore styles marked as deleted. Existing members must keep behaving as they do. Tables and cells are out of scope.

The header comment states the gap plainly: the record classes are plain holders, and their numeric fields named as positions and indexes are not resolved or bounds-checked anywhere here. The block carries everything needed to say how a character is formatted, but it only hands out raw arrays. The connection between a position in the text and the record that governs it is left to whoever reads those arrays.

That connection has two steps. A style record says where it begins and carries a dataIndex into the separate styleDataList, and the style data in turn carries a font name index. RulerRecord has the same beginPos and dataIndex pair for ruler data. So finding the font at one character means a search by position followed by two index lookups, and each step can fail in its own way.

Code elsewhere in the program already walks these lists in full, for instance with loops bounded by NumStyleData and NumSections. That suits reading a block in, but it is awkward for a consumer that has one position and wants its formatting. I want the question answered once, by the object that owns all the lists.

The position rule I settle on is that a record applies from its beginPos until the next record of the same kind begins. The record for a position is therefore the one with the greatest beginPos that is not past it. The records carry a start and no end, so this is the natural reading, though I should still check it against the readers that fill the lists.

Take style records beginning at 0, 12 and 40, and ask about position 15. At present there is no member to ask: a caller loops over styleList, settles on the record at 12, reads its dataIndex and indexes styleDataList. With the new lookup, FindStyleAt(15) considers 0 and then 12, rejects 40 because it is greater than 15, and returns the record at 12. Position 12 gives that same record, since the comparison is inclusive, and position 11 gives the record at 0.

For the failing case, suppose the record at 12 has a dataIndex of 7 while styleDataList holds three entries. Indexing the array directly today throws an IndexOutOfRangeException in the caller. FindStyleDataAt(15) instead returns null, and FindFontNameAt(15) returns null as well because it stops when there is no style data. A caller that wants to know which step failed can still call FindStyleAt and look at the record itself.

A binary search would be quicker, but it depends on the lists being sorted by beginPos, and nothing in these lines promises that. A plain scan that remembers the best start so far works in any order, and the lists are probably short. When two records begin at the same position the later one in the list wins, because the comparison with the remembered start also accepts equality. That matches the idea of a run of zero length being immediately replaced by the next.

IsDelete needs a decision. It is internal, so code outside the assembly cannot tell a deleted style from a live one, and returning such a record without saying so would be misleading. The lookup therefore passes over any style with the flag set. If the record at 12 is marked, position 15 falls back to the record at 0. Rulers and sections are searched without such a filter. The comment on IsDelete has to mention this, because the flag now affects more than clone.

The index step belongs with the record that holds the index. StyleRecord and RulerRecord each get a FindData, and StyleDataRecord gets FindFontName, all taking the block as their argument. That is useful beyond positions: a caller that is already looping over style records can resolve each one without a second search. The position methods on the block simply combine these. I would rather not store a resolved reference in each record, since the lists have public setters and such a reference could go stale.

All three index steps go through one internal helper that checks for a missing list, a negative index and an index at or beyond the array's Length. I use Length rather than the count properties because the array is what is actually being indexed. The indexes are long, and C# accepts a long array index, so no narrowing cast is needed. I treat the indexes as zero-based, which is probably how the readers store them, but it still has to be checked.

The ends of the range need defining too. A position before the first record gives null, so if the only style begins at 5, position 3 has no style. A position past the last start gives the last record, even beyond the end of the text. I do not cut it off at the text length, because a caller asking about the insertion point at the very end reasonably expects the last formatting to continue. The documentation should say that positions count in the plain text; a styled version probably contains markup that would shift every character.

I leave tables and cells alone on purpose. The rule that a record lasts until the next one begins does not fit them: ordinary text can follow a table, and that text would wrongly be assigned to the last one. They need an answer about where they end, which is a separate question. The style-sheet numbers also stay unresolved, as the block has no list to resolve them against. The header comment should name both limits, since its present sentence stops being true.

Compatibility is straightforward. The existing lists, fields and properties keep their names, types and setters, and ResetStyles still only clears the styled copy. The new members are methods that read the lists and write nothing. Callers that index the arrays themselves get exactly what they get now, including the exception for a bad index.

Tests should pin down the boundaries: a position exactly on a start, one just before it, one before every record and one past the last. They should include an unsorted list, two records with the same start, a style marked as deleted, and missing lists. For the index step I want a negative index, one equal to the array length and one valid index, for style data, ruler data and font names. A section lookup with two sections completes the set and confirms that the shared search works on a class with public fields as well as on one with properties.

@@ -1,9 +1,11 @@
 /*
  * Holds a parsed word-processor block. WordProcessorData keeps header counts, the plain text, an
  * optional styled version of it, and arrays of ruler, style, section, table, cell, font-name and
- * object records. The record classes are plain holders; some expose properties and others public
- * fields, and their numeric fields named as positions and indexes are not resolved or
- * bounds-checked anywhere here. StyledText falls back to the plain text until a styled version is
+ * object records. The record classes are mostly plain holders; some expose properties and others
+ * public fields. The Find methods resolve a text position to the style, font, ruler or section in
+ * force there, and give null when nothing applies or an index is out of range. Table and cell
+ * positions and style-sheet numbers are not resolved or bounds-checked anywhere here.
+ * StyledText falls back to the plain text until a styled version is
  * set, and ResetStyles drops that version again. StyleRecord can copy itself, and RECT and
  * ObjectRecord format themselves as text.
  */
@@ -81,6 +83,109 @@
             styledText = null;
         }
 
+        /// <summary>
+        /// Returns the style record in force at a position, or null when none begins at or before
+        /// it. Positions count characters of WPTextString, not of StyledText. Records marked
+        /// IsDelete are passed over.
+        /// </summary>
+        public StyleRecord FindStyleAt(long position)
+        {
+            return FindRecordAt(styleList, position, s => s.beginPos, s => !s.IsDelete);
+        }
+
+        /// <summary>
+        /// Returns the style data in force at a position, or null when there is no style or its
+        /// dataIndex is out of range.
+        /// </summary>
+        public StyleDataRecord FindStyleDataAt(long position)
+        {
+            StyleRecord style = FindStyleAt(position);
+            return style == null ? null : style.FindData(this);
+        }
+
+        /// <summary>
+        /// Returns the font name in force at a position, or null when it cannot be resolved.
+        /// </summary>
+        public string FindFontNameAt(long position)
+        {
+            StyleDataRecord styleData = FindStyleDataAt(position);
+            return styleData == null ? null : styleData.FindFontName(this);
+        }
+
+        /// <summary>
+        /// Returns the ruler record in force at a position, or null when none begins at or before
+        /// it.
+        /// </summary>
+        public RulerRecord FindRulerAt(long position)
+        {
+            return FindRecordAt(rulerList, position, r => r.beginPos, r => true);
+        }
+
+        /// <summary>
+        /// Returns the ruler data in force at a position, or null when there is no ruler or its
+        /// dataIndex is out of range.
+        /// </summary>
+        public RulerDataRecord FindRulerDataAt(long position)
+        {
+            RulerRecord ruler = FindRulerAt(position);
+            return ruler == null ? null : ruler.FindData(this);
+        }
+
+        /// <summary>
+        /// Returns the section in force at a position, or null when none begins at or before it.
+        /// </summary>
+        public SectionRecord FindSectionAt(long position)
+        {
+            return FindRecordAt(sectionList, position, s => s.beginPos, s => true);
+        }
+
+        /// <summary>
+        /// A record applies from its start until the next one begins, so the greatest start not
+        /// past the position wins. The list need not be sorted; on equal starts the later entry
+        /// is taken.
+        /// </summary>
+        private static T FindRecordAt<T>(T[] records, long position, Func<T, long> getBeginPos, Func<T, bool> isLive)
+            where T : class
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            T found = null;
+            long foundPos = 0;
+            foreach (T record in records)
+            {
+                if (record == null || !isLive(record))
+                {
+                    continue;
+                }
+
+                long recordPos = getBeginPos(record);
+                if (recordPos <= position && (found == null || recordPos >= foundPos))
+                {
+                    found = record;
+                    foundPos = recordPos;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the entry at a zero-based index, or null when the list is missing or the index
+        /// lies outside it.
+        /// </summary>
+        internal static T FindByIndex<T>(T[] list, long index) where T : class
+        {
+            if (list == null || index < 0 || index >= list.Length)
+            {
+                return null;
+            }
+
+            return list[index];
+        }
+
         public RulerRecord[] rulerList { get; set; }
         public RulerDataRecord[] rulerDataList { get; set; }
         public StyleRecord[] styleList { get; set; }
@@ -129,7 +234,8 @@
         public int CellIndex { get; set; }
         /// <summary>
         /// IsDelete is internal, so code outside this assembly can neither read nor set it, yet
-        /// clone still carries it over.
+        /// clone still carries it over. WordProcessorData.FindStyleAt passes over records that
+        /// have it set.
         /// </summary>
         internal Boolean IsDelete { get; set; }
 
@@ -154,6 +260,15 @@
 	        record.IsDelete=IsDelete;
 	        record.styleSheetIndex=styleSheetIndex;
 	        return record;
+        }
+
+        /// <summary>
+        /// Returns the entry of wpData.styleDataList that dataIndex points to, or null when the
+        /// index is out of range.
+        /// </summary>
+        public StyleDataRecord FindData(WordProcessorData wpData)
+        {
+            return WordProcessorData.FindByIndex(wpData.styleDataList, dataIndex);
         }
     };
 
@@ -174,11 +289,21 @@
         public char lfOutPrecision { get; set; }
         public char lfQuality { get; set; }
         public long textColor { get; set; }
+
+        /// <summary>
+        /// Returns the entry of wpData.fontName that fontNameIndex points to, or null when the
+        /// index is out of range.
+        /// </summary>
+        public string FindFontName(WordProcessorData wpData)
+        {
+            return WordProcessorData.FindByIndex(wpData.fontName, fontNameIndex);
+        }
     };
 
     /// <summary>
     /// Uses public fields rather than properties. paperRect is a RECT reference, and the column
-    /// arrays start null; nothing ties their lengths to numColumns.
+    /// arrays start null; nothing ties their lengths to numColumns. WordProcessorData.FindSectionAt
+    /// treats a section as running from beginPos until the next one begins.
     /// </summary>
     public class SectionRecord
     {
@@ -298,6 +423,15 @@
         public long beginPos;
 	    public long dataIndex;
 	    public ushort styleSheetID;
+
+        /// <summary>
+        /// Returns the entry of wpData.rulerDataList that dataIndex points to, or null when the
+        /// index is out of range.
+        /// </summary>
+        public RulerDataRecord FindData(WordProcessorData wpData)
+        {
+            return WordProcessorData.FindByIndex(wpData.rulerDataList, dataIndex);
+        }
     }
 
     public class TabRecord
